The inventory tests open a chest, bin or workbench beside the player, but only ever one such block per test, and only the chest is opened a second time. So a chest that gave a stack back and still kept it, or two chests that shared one store, would go unnoticed. We want cases for taking things out of a chest, for two chests with different contents, for breaking one of them, and for a bin and a workbench that are closed and opened again. Lost or doubled items are the worst fault an inventory can have. Existing checks must stay.

The tests for block windows all go through OpenBlock, which does four things at once: it lays the floor, fixes the cell at (2, 1), places the block and taps it for 0.06 s. It then returns the first InventoryScript under UIManager.uiHolder. That suits a test that needs one block opened once, and nothing more.

The limit shows in the chest test. To open the chest again it cannot call OpenBlock, since that would lay the floor and place a block a second time. So it repeats the tap with its own new Vector2(2, 1) and its own 0.06f, and then repeats the lookup under uiHolder. The hold that breaks the chest, and the check that the cell is empty, spell the cell out once more. Any further test about reopening would copy all of this again.

What matters more is what this leaves unchecked. The chest test puts 4 of item 5 into slot 2, closes, reopens and finds 5 in items[2] and 4 on the icon. That pins down storing. It says nothing about the other direction, and nothing about which chest the stack is stored in.

Take a chest that writes its contents when something is put in but not when something is taken out. Under the present lines it passes, because nothing is ever dragged out of it. A player would see 4 in the bag and, after reopening, another 4 in the chest. With the new case, the stack goes from chest slot 2 to bag slot 4, the chest is closed and opened again, and the count of item 5 in it must be 0 while the bag holds 4. The faulty chest would give 4 where 0 is expected.

Take next a store shared by every chest. The present test passes again, as there is only one chest to look into. In the new case the first chest gets 4 of item 5 and the second 2 of item 0. Opening the first must show 4 and 0 of those items, opening the second 0 and 2. A shared store shows the same contents twice, so at least one of these four counts is wrong.

I want the opening of a window split so that the tap stands alone. OpenBlock keeps its signature and its meaning: floor, one block beside the player, tap, inventory back. The tap and the lookup move to TapBlock, which takes a cell and works on any block that is already placed. Tests that call OpenBlock with only an item ID need no change, and the tap length is written in one place.

Another way would be an optional cell parameter on OpenBlock. That helps with a second block but not with reopening, because the method would still place something on every call, and a fresh block over the old one would defeat the very check I am after. A flag to skip the placing would make one method do two jobs. Two small methods read better at the call sites.

The second cell needs some thought. A tap only opens a block within reach, and (2, 1) is known to be. The cell straight above it, (2, 2), is as far from a player whose standing height is 1.5, since that height lies halfway between 1 and 2. That makes it a safer choice than one further along the floor. The two cells get the names Beside and Above, so that the tests say which chest they mean. I assume the upper chest needs no support once the lower one is gone; that still has to be checked when the tests run.

Both chests use the same slot, number 2, on purpose. With different slots, a store shared by mistake could look right to a test that reads only the slot it filled. For the same reason I compare amounts over the whole inventory rather than in one slot. AmountIn goes through the items list, takes the slots whose ID matches and adds up what their icons show. Empty slots hold -1 and are never asked for an icon, so an empty chest simply gives 0.

Filling the two chests is the same work for the test that compares them and the one that breaks one of them, so it sits in FillTwoChests. It also checks on the way that the chest placed second starts with none of item 5, although the one below it already holds 4. After it, both windows are closed and each test starts from the world as a player would see it.

Breaking is the third way in which two chests could get mixed up. The present test holds a finger for 2 s on the only chest and collects what falls out. With two, I want the lower cell empty, the upper block still there, and the upper chest still holding its 2 of item 0 and none of item 5. I leave out walking over to collect the spilled stack here: the remaining chest would probably stand in the player's way, and the present test already covers the pick-up.

The bin deserves the same second look. Today its test checks right after the drop that items[0] is -1 and that no icon is left under the slot. A bin that only hid the stack, and stored it as a chest does, would satisfy both. Closing it and tapping it again must show the same empty slot, and Held(5) must be 0, so the 4 have not found their way back to the player either.

For the workbench the question is whether its recipes go away with its window. The test ends when item 134 lies in the output and bag slot 3 is empty. I continue from there: close, open the bag from the HUD, choose the same tab, and the recipe must not be found; tap the workbench again and it must be. The two of item 12 are used up by then, which should not matter, as the list probably shows recipes whether or not the ingredients are held.

Every check in the present tests stays, with the same values. In the chest test only the way of tapping and naming the cell changes: the tap is still 0.06 s and the hold still 2 s on the same spot. The opening comment lists what the tests cover, so it should mention reopening and the pair of chests. If one of the new cases fails at first, I would take it as a question about the game's behaviour and not loosen the expected number to fit.

@@ -5,7 +5,8 @@
  * parallel lists: items for IDs, with -1 as an empty slot, and itemDatas for amounts. Dropped
  * stacks near the player are counted by matching their sprite. The tests cover stacking and
  * overflow, what is thrown out or put back when a window closes, the bin, chest and workbench
- * windows, the tooltip's jump to a recipe, and armour kept through Restart.
+ * windows, also when opened again and with two chests next to each other, the tooltip's jump to a
+ * recipe, and armour kept through Restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,45 @@
     // Stacks of the item lying in the world around the player.
     int Dropped(int itemID) => Physics2D.OverlapCircleAll(player.transform.position, 2f).Count(c => c.GetComponent<DropObject>() && c.transform.parent.GetComponent<SpriteRenderer>().sprite == Item(itemID).itemSprite);
 
-    // Taps a block beside the player, which opens its window.
+    // Floor stands the player at the origin, so this cell rests on the floor within reach.
+    static readonly Vector2 Beside = new Vector2(2, 1);
+
+    // The cell on top of Beside. The player's standing height of 1.5 lies halfway between the two,
+    // so both are equally far away.
+    static readonly Vector2 Above = new Vector2(2, 2);
+
+    // The amount of an item over all slots of one inventory.
+    int AmountIn(InventoryScript inventory, int itemID) => Enumerable.Range(0, inventory.items.Count).Where(i => inventory.items[i].itemID == itemID).Sum(i => Icon(inventory, i).Amount);
+
+    // Places a block beside the player and taps it, which opens its window.
     InventoryScript OpenBlock(int itemID)
     {
-        // Floor stands the player at the origin, so cell (2, 1) rests on the floor within reach.
         Floor();
-        Vector2 cell = new Vector2(2, 1);
-        Place(cell, itemID);
+        Place(Beside, itemID);
+        return TapBlock(Beside);
+    }
+
+    // Stores 4 of item 5 in a chest at Beside and 2 of item 0 in a chest at Above, both in slot 2
+    // so that a mix-up shows, and leaves both windows closed.
+    void FillTwoChests()
+    {
+        main.AddMultipleItems(5, 3, 4);
+        main.AddMultipleItems(0, 4, 2);
+        InventoryScript chest = OpenBlock(19);
+        Drag(Icon(main, 3), chest.slots[2]);
+        Press("Inventory/CloseButton");
+
+        Place(Above, 19);
+        chest = TapBlock(Above);
+        // A new chest starts without what the one below it holds.
+        Assert.Equal(0, AmountIn(chest, 5));
+        Drag(Icon(main, 4), chest.slots[2]);
+        Press("Inventory/CloseButton");
+    }
+
+    // Taps a block that is already placed, which opens its window, be it the first time or again.
+    InventoryScript TapBlock(Vector2 cell)
+    {
         // A 0.06 s tap opens the block's window; the chest test shows a 2 s hold breaks it
         // instead.
         Touch(Screen(cell), 0.06f);
@@ -137,6 +170,13 @@
         Assert.Equal(-1, bin.items[0].itemID);
         // No icon is left under the bin's slot, so the stack is destroyed rather than kept.
         Assert.Equal(0, bin.slots[0].transform.childCount);
+
+        // Opened again the bin is still empty, and the stack has not come back to the player.
+        Press("Inventory/CloseButton");
+        bin = TapBlock(Beside);
+        Assert.Equal(-1, bin.items[0].itemID);
+        Assert.Equal(0, bin.slots[0].transform.childCount);
+        Assert.Equal(0, Held(5));
     }
 
     [Fact]
@@ -149,23 +189,72 @@
         Press("Inventory/CloseButton");
         Assert.False(player.isInventoryOpen());
 
-        Touch(Screen(new Vector2(2, 1)), 0.06f);
-
         // Reopening builds a new window, so the contents asserted below come from what the chest
         // stored.
-        chest = UIManager.uiHolder.GetComponentInChildren<InventoryScript>();
+        chest = TapBlock(Beside);
         Assert.Equal(5, chest.items[2].itemID);
         Assert.Equal(4, Icon(chest, 2).Amount);
 
         // A finger held on it breaks it, the window unopened, and what it held falls out.
         Press("Inventory/CloseButton");
-        Touch(Screen(new Vector2(2, 1)), 2f);
+        Touch(Screen(Beside), 2f);
         Assert.False(player.isInventoryOpen());
-        Assert.Null(Block(new Vector2(2, 1)));
+        Assert.Null(Block(Beside));
         // Walking right for 0.4 s collects both the spilled contents and the chest block itself.
         Touch(Ui("Hud/RightButton").transform.position, 0.4f);
         Assert.Equal(4, Held(5));
         Assert.Equal(1, Held(19));
+    }
+
+    [Fact]
+    public void WhatIsTakenOutOfAChestIsGoneWhenItIsOpenedAgain()
+    {
+        main.AddMultipleItems(5, 3, 4);
+        InventoryScript chest = OpenBlock(19);
+        Drag(Icon(main, 3), chest.slots[2]);
+        Assert.Equal(0, AmountIn(main, 5));
+        Press("Inventory/CloseButton");
+
+        // The stack goes back to another bag slot than the one it came from.
+        chest = TapBlock(Beside);
+        Drag(Icon(chest, 2), main.slots[4]);
+        Assert.Equal(-1, chest.items[2].itemID);
+        Assert.Equal(5, main.items[4].itemID);
+        Press("Inventory/CloseButton");
+
+        // The four are in the bag only, neither lost nor doubled.
+        chest = TapBlock(Beside);
+        Assert.Equal(0, AmountIn(chest, 5));
+        Assert.Equal(4, AmountIn(main, 5));
+    }
+
+    [Fact]
+    public void TwoChestsKeepTheirContentsApart()
+    {
+        FillTwoChests();
+
+        InventoryScript chest = TapBlock(Beside);
+        Assert.Equal(4, AmountIn(chest, 5));
+        Assert.Equal(0, AmountIn(chest, 0));
+        Press("Inventory/CloseButton");
+
+        chest = TapBlock(Above);
+        Assert.Equal(0, AmountIn(chest, 5));
+        Assert.Equal(2, AmountIn(chest, 0));
+    }
+
+    [Fact]
+    public void BreakingOneChestLeavesTheOtherWithItsContents()
+    {
+        FillTwoChests();
+
+        Touch(Screen(Beside), 2f);
+        Assert.Null(Block(Beside));
+        Assert.NotNull(Block(Above));
+
+        InventoryScript chest = TapBlock(Above);
+        Assert.Equal(0, AmountIn(chest, 5));
+        Assert.Equal(2, AmountIn(chest, 0));
     }
 
     [Fact]
@@ -193,6 +282,18 @@
         InventoryScript output = Ui("Inventory/Crafting/Output").GetComponent<InventoryScript>();
         Assert.Equal(134, output.items[0].itemID);
         Assert.Equal(-1, main.items[3].itemID);
+
+        // The recipe goes away with the workbench's window: the bag alone does not offer it.
+        Press("Inventory/CloseButton");
+        Press("Hud/InventoryButton");
+        Press("Inventory/Crafting/Tabs/Tab1");
+        Assert.Null(Wrench());
+        Press("Inventory/CloseButton");
+
+        // Tapped again, the workbench offers it once more.
+        TapBlock(Beside);
+        Press("Inventory/Crafting/Tabs/Tab1");
+        Assert.NotNull(Wrench());
     }
 
     [Fact]
